A stunned enemy regains control too early and can still act while stunned. Every hit runs its own 3-second timer, and the first timer to finish hands control back. A second hit landing two seconds after the first therefore stuns for only one more second. A hit during an attack wind-up does not stop the attack, so its hitbox still spawns. The armour refill can also launch the heavy area attack while the enemy is stunned. The stun should last the full time after the most recent hit. A stunned enemy should not attack.

Today, taking a hit without armour sets `controll` to false in `OnTriggerEnter` and starts one or more `Hit` coroutines. Each one takes one from `vida` right away, waits 3 seconds and then sets `controll` back to true. None of these timers knows about the others. The comment above `Hit` even says that an earlier one can end the stun sooner after a later hit. So the stun really lasts only until the oldest pending timer runs out.

Take a plain `PlayerAtk` hit at t = 0 and another at t = 2. Under the present lines, the first coroutine sets `controll` to true at t = 3, only one second after the second hit. The second coroutine sets it to true again at t = 5, which does nothing. I want control to come back at t = 5, three seconds after the last hit.

I will keep a private count of running hit timers. Each `Hit` raises the count before its first yield, at the same moment it takes `vida`. When the wait ends, it lowers the count through one small helper. That helper gives control back only when the count reaches zero, and it clamps the count there so it cannot go negative. `HitEspecial` is never started at the moment, but I route it through the same helper so it cannot break the rule if someone starts using it.

With the count, two hits at t = 0 and t = 2 keep `controll` false until t = 5. A `PlayerAtkMax` hit starts two `Hit` coroutines in one frame, so the count goes to 2. Both timers end at t = 3 and control returns then, as it does today. The same holds for the triple hit from `PlayerEspecial`.

I considered storing an end time instead, but that needs every `Hit` to poll it, and the 1-second `HitEspecial` would have to share the same clock. A counter keeps each coroutine as simple as it is now.

The second problem is that a stun does not reach the attack coroutines. `ataque` and `ataqueimpacto` can only start while `controll` is true. Once started, though, they wait 0.5 seconds and then spawn `atk` or `atkmax` whatever happened in between. Suppose a hit lands 0.3 seconds into `ataque`. At present the enemy is stunned, yet at 0.5 seconds it still spawns `atk` at `target` and holds `attack` for another `timtoattack` seconds.

With the change, each of the three attack coroutines checks `controll` right after the wind-up. If control is gone, the coroutine clears its own lock and stops without spawning anything. In `ataqueimpacto` and `ataqueimpacto2` it also skips zeroing the velocity. Releasing the lock early matters. Otherwise, once the stun ends, the enemy would still be blocked by `attack` or `attack2` from an attack that never happened.

Armoured `PlayerAtk` and `PlayerEspecial` hits only take from `superarmaduraVida` and leave `controll` true. So with super armour up, a wind-up still runs to the end unless a `PlayerAtkMax` hit lands, which fits what the armour is for.

The third gap is the armour refill. When `reativararmadura` drops below zero, the enemy resets `superarmaduraVida` to 3 and clears `superAreact`. If `dist < mindist * 2` and no attack lock is held, it also starts `ataqueimpacto2`, and nothing there checks `controll`. The refill can easily fall inside a stun, because an enemy without armour is exactly the one that gets stunned by `PlayerAtk`. I add `controll` to that condition. The armour itself is still restored to 3 whatever the stun state; only the counter-attack is skipped. I update the comment above the refill and the summary of `ataqueimpacto2` to say this, and I reword the `Hit` summary, which would otherwise describe the old early release.

Some edge cases. `controll` starts false by default, and the count starts at zero. An enemy that begins idle stays idle until something gives it control, just as now. If the enemy dies, `Destroy` stops its coroutines, so a count left above zero does no harm. If the armour refill lands during a stun, later `PlayerAtk` hits only take armour and start no `Hit`, so they neither extend the stun nor get stuck. The count still drains as the earlier timers end.

A test should check these points:

- After hits at t = 0 and t = 2, `controll` stays false at t = 4 and is true at t = 5.
- A `PlayerAtkMax` hit still restores control after 3 seconds.
- A hit inside the 0.5-second wind-up of `ataque` spawns no `atk` and leaves `attack` false.
- A refill that happens while `controll` is false restores `superarmaduraVida` to 3 but starts no `ataqueimpacto2`.

@@ -44,6 +44,12 @@
     public GameObject[] Itemobj;
     public int rand;
 
+    /// <summary>
+    /// Number of Hit or HitEspecial timers still running. Control comes back only when the last
+    /// of them ends, so the stun always lasts the full wait after the most recent hit.
+    /// </summary>
+    private int golpesativos = 0;
+
     public bool superarmadura = false;
     public bool superAreact = false;
     public int superarmaduraVida;
@@ -125,14 +131,15 @@
 
         if (reativararmadura > 0) reativararmadura -= Time.deltaTime;
         // Only a drop below zero restores the armour to 3. When the player is within twice mindist
-        // (mindist 1.5 gives 3 units) and no attack runs, the enemy also answers with the heavy
-        // area attack.
+        // (mindist 1.5 gives 3 units), the enemy is not stunned and no attack runs, the enemy also
+        // answers with the heavy area attack. A stunned enemy gets its armour back but does not
+        // counter-attack.
         if (reativararmadura < 0)
         {
             reativararmadura = 0;
             superarmaduraVida = 3;
             superAreact = false;
-            if (dist < mindist * 2 && !attack && !attack2) StartCoroutine(ataqueimpacto2());
+            if (controll && dist < mindist * 2 && !attack && !attack2) StartCoroutine(ataqueimpacto2());
         }
 
 
@@ -319,6 +326,12 @@
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         attack = true;
         yield return new WaitForSeconds(.5f);
+        // A hit during the wind-up stuns the enemy: the attack is dropped and the lock released.
+        if (!controll)
+        {
+            attack = false;
+            yield break;
+        }
         Instantiate(atk, target.transform.position, target.transform.rotation);
         yield return new WaitForSeconds(timtoattack);
         attack = false;
@@ -330,6 +343,12 @@
         atktype = UnityEngine.Random.Range(1, 3);
         attack2 = true;
         yield return new WaitForSeconds(.5f);
+        // A hit during the wind-up stuns the enemy: the attack is dropped and the lock released.
+        if (!controll)
+        {
+            attack2 = false;
+            yield break;
+        }
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         Instantiate(atkmax, target.transform.position, target.transform.rotation);
         yield return new WaitForSeconds(timtoattack2);
@@ -337,14 +356,20 @@
     }
 
     /// <summary>
-    /// Started only by the armour refill. It leaves atktype as it is and spawns atkmax2 at the
-    /// body's own position with target's rotation.
+    /// Started only by the armour refill, and only while the enemy has control. It leaves atktype
+    /// as it is and spawns atkmax2 at the body's own position with target's rotation, unless a hit
+    /// stuns the enemy during the wind-up.
     /// </summary>
     IEnumerator ataqueimpacto2()
     {
         GetComponent<Animation>().CrossFade("Dash_012");
         attack2 = true;
         yield return new WaitForSeconds(.5f);
+        if (!controll)
+        {
+            attack2 = false;
+            yield break;
+        }
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         Instantiate(atkmax2, transform.position, target.transform.rotation);
         yield return new WaitForSeconds(timtoattack2);
@@ -353,20 +378,32 @@
 
     /// <summary>
     /// vida drops as soon as StartCoroutine is called, since a coroutine runs up to its first yield
-    /// at once. Each Hit restores control on its own 3-second timer, so an earlier one can end the
-    /// stun sooner after a later hit.
+    /// at once. Each Hit keeps the stun going for 3 seconds, and control returns only when the
+    /// last running timer ends, so a later hit always extends the stun.
     /// </summary>
     IEnumerator Hit()
     {
         vida = vida - 1;
+        golpesativos = golpesativos + 1;
         yield return new WaitForSeconds(3);
-        controll = true;
+        fimdogolpe();
     }
     IEnumerator HitEspecial()
     {
         vida = vida - 3;
+        golpesativos = golpesativos + 1;
         yield return new WaitForSeconds(1);
-        controll = true;
+        fimdogolpe();
+    }
+
+    void fimdogolpe()
+    {
+        golpesativos = golpesativos - 1;
+        if (golpesativos <= 0)
+        {
+            golpesativos = 0;
+            controll = true;
+        }
     }
     void OnDestroy()
     {
